Loading the options file repeats the same steps for the general, graphics, audio and input sections, each with its own copy of the checks and log texts. The copies have already drifted: when graphics data is present but cannot be read, the log says that the general settings were reverted, which points whoever reads it at the wrong section. The rule for loading a section should exist once, so the four cannot disagree. The graphics failure message should name the graphics settings. Every other message, the section order and the resulting settings must stay as they are.

Each of the four sections goes through the same sequence today. The code looks up a field on the root object, and if the field is there it assigns a new settings instance and passes it to TryLoad. It logs one error if that returns false and a different error if the field was absent. Only the section name, the settings type and the static field being filled vary. The rest is the same decision written out four times.

The cost of that is already visible in the graphics section. Its failure text reads "Could not load [graphics] data." and then says that General settings have been reverted to defaults, while its missing-section text correctly says Graphics settings. The general section is the only other one with that second sentence, so this is almost certainly a copy that was only half adapted. Correcting the one word would fix the symptom but leave four places where the next change to the rule can go wrong in the same way.

I want one private method that takes the root object, the section name and the settings field, and that holds both messages. The bracketed tag and the sentence after it then come from the same name, so they cannot contradict each other. Load becomes four calls in the present order: general, graphics, audio, input. That order matters a little, because it is also the order in which errors reach the log.

The settings field goes in by reference rather than the method returning a new instance. At present the static field is replaced before TryLoad runs, so any code that reads the field during loading already gets the new object. A returned value would only be assigned afterwards, which would shift that moment. It would also need an extra argument or a null result to express that an absent section leaves the field alone. With a reference, the method simply does not touch the field in that case.

Creating the instance inside the method needs a type parameter with an ISaveable constraint and a new() constraint. The first holds because all four types are already handed to TryLoad, which accepts them through that interface. The second needs a public parameterless constructor on each type. The present code calls each with no arguments, so that is probably satisfied, but a compile will confirm it. Passing in a ready-made instance would avoid the constraint, yet it would construct an object even when the section is missing, which does not happen now.

The messages use the name in two forms, "[input]" in brackets and "Input" at the start of the sentence. I would rather derive the lower-case form than pass two strings that could drift apart again. It has to be the invariant lower-casing: under a Turkish culture the ordinary one turns the capital I of "Input" into a dotless letter, and the log text would then depend on the player's system language. With ToLowerInvariant the tag is "[input]" everywhere, as it is today.

Take a file whose Graphics section exists but makes TryLoad return false. Now the log gets "Options::Load:: Could not load [graphics] data. " followed on the next line by "General settings have been reverted to defaults." Afterwards the first line is identical and the second reads "Graphics settings have been reverted to defaults." In both cases the graphics field holds the new instance with whatever was read before the failure, and loading moves on to audio.

Now take a file with no Audio section. Both before and after, the log gets "Options::Load:: No [audio] data was found. " and then "Audio settings have been reverted to defaults.", and the audio field keeps the object it held. That wording is not strictly accurate when earlier values were in place, since nothing is reset. It is the same for every section, though, and changing it would be a separate decision about behaviour, so I leave it as it stands.

Nothing changes for callers. The menu presenters call Options.Load() without arguments, and other classes read settings through the public properties; neither the signature nor the fields behind those properties change. Loaded is still raised after all four sections, including when some of them failed. The remark that a Graphics section replaces the MEDIUM preset belongs to that section alone, so it stays beside the graphics call, while the general remark about fresh instances moves to the shared method.

A test should pin down the texts and the instances. For each section, one file with the section absent and one with unreadable data should produce exactly the expected message, with graphics failure now naming Graphics. An absent section should leave the same object in place and a present one should yield a different object, even when reading fails. Repeating the input case under a Turkish culture would protect the bracketed tag, and a file with several bad sections would fix the order of the errors.

@@ -130,53 +130,44 @@
         }
 
         // load general settings
-        JObject generalField = rootObject.GetField("General");
-        if (generalField != null) {
-            // A new instance replaces the old one before loading, so fields the file lacks get
-            // that type's defaults, not the values held before Load.
-            _generalSettings = new GeneralSettings();
-            if (!TryLoad(_generalSettings, generalField))
-                Debug.LogError("Options::Load:: Could not load [general] data. \n" +
-                               "General settings have been reverted to defaults.");
-        } else { Debug.LogError("Options::Load:: No [general] data was found. \nGeneral settings" +
-                                       " have been reverted to defaults."); }
+        LoadSection(rootObject, "General", ref _generalSettings);
 
         // load graphics settings
-        JObject graphicsField = rootObject.GetField("Graphics");
-        if (graphicsField != null) {
-            // A Graphics section in the file replaces the MEDIUM preset with a new
-            // GraphicsSettings, so preset values do not carry into fields the file lacks.
-            _graphicsSettings = new GraphicsSettings();
-            if (!TryLoad(_graphicsSettings, graphicsField))
-                Debug.LogError("Options::Load:: Could not load [graphics] data. \nGeneral settings have" +
-                               " been reverted to defaults.");
-        } else { Debug.LogError("Options::Load:: No [graphics] data was found. \nGraphics settings have" +
-                                       " been reverted to defaults."); }
+        // A Graphics section in the file replaces the MEDIUM preset with a new GraphicsSettings, so
+        // preset values do not carry into fields the file lacks.
+        LoadSection(rootObject, "Graphics", ref _graphicsSettings);
 
         // load audio settings
-        JObject audioField = rootObject.GetField("Audio");
-        if (audioField != null) {
-            _audioSettings = new AudioSettings();
-            if (!TryLoad(_audioSettings, audioField))
-                Debug.LogError("Options::Load:: Could not load [audio] data. \nAudio settings have been" +
-                               " reverted to defaults.");
-        } else { Debug.LogError("Options::Load:: No [audio] data was found. \nAudio settings have been" +
-                                       " reverted to defaults."); }
+        LoadSection(rootObject, "Audio", ref _audioSettings);
         
         // load input settings
-        JObject inputField = rootObject.GetField("Input");
-        if (inputField != null) {
-            _inputSettings = new InputSettings();
-            if (!TryLoad(_inputSettings, inputField))
-                Debug.LogError("Options::Load:: Could not load [input] data. \nInput settings have" +
-                               " been reverted to defaults.");
-        } else { Debug.LogError("Options::Load:: No [input] data was found. \nInput settings have been" +
-                                       " reverted to defaults."); }
+        LoadSection(rootObject, "Input", ref _inputSettings);
 
         // Reached even when some sections failed or were missing, so listeners cannot assume every
         // section loaded.
         if (Loaded != null)
             Loaded(rootObject);
+    }
+
+    /// <summary>
+    /// Replaces settings with a new instance filled from the named section. When the root object
+    /// has no such section, settings keeps the instance it holds.
+    /// </summary>
+    private static void LoadSection<T>(JObject rootObject, string sectionName, ref T settings) where T : ISaveable, new() {
+        // Invariant, so that the "I" of "Input" becomes a plain "i" under every system language.
+        string logName = "[" + sectionName.ToLowerInvariant() + "]";
+        JObject sectionField = rootObject.GetField(sectionName);
+        if (sectionField == null) {
+            Debug.LogError("Options::Load:: No " + logName + " data was found. \n" +
+                           sectionName + " settings have been reverted to defaults.");
+            return;
+        }
+        // A new instance replaces the old one before loading, so fields the file lacks get that
+        // type's defaults, not the values held before Load.
+        settings = new T();
+        if (!TryLoad(settings, sectionField))
+            Debug.LogError("Options::Load:: Could not load " + logName + " data. \n" +
+                           sectionName + " settings have been reverted to defaults.");
     }
 
     /// <summary>
